The weapon info panel silently loses stats when an item has more of them than the panel has labels. With three labels, an item with attack, defense, hp and crit never shows its crit, and nothing tells the player that something is missing.

Add a per-panel option, settable in the inspector, that keeps those extra stats readable by joining them, comma separated, onto the last label. It should cover normal weapons and all gems, including rare ones with their MAX caps. It must be off by default, so existing panels look exactly as they do today.

The formatters for normal weapons and rare gems work the same way. Each stat has a condition with two halves: the value must be above zero, and _labelIndex must still be below uiLabels.Length. When both hold, the text goes into the label at that index and the index advances. When the second half fails, nothing happens at all. A stat that has no free label is treated exactly like a stat the item does not have.

That matters because there are five stats to show: attack, defense, hp, crit and avoid. The scene setup gives this panel three entries in uiLabels, so any item with four or five positive stats loses something. Crit and avoid are written last, so they are the usual victims, and they are arguably what a player most wants to see on a better item.

Take a normal weapon with attack 12, defense 5, hp 20, crit 3 and avoid 2 on three labels. Today the labels read "+12 attack", "+5 defense" and "+20 hp". The index is then 3, both remaining conditions fail on the length check, and SetInfoPosition receives 3. With the option on, the first two labels are the same and the third reads "+20 hp, +3% crit, +2% dodge charge rate". The count handed on is still 3. With the option off, the result is the same as today.

The cause is that the bounds check sits inside every stat's condition, so there is no single point where running out of room can be handled. I want the stat conditions to ask only whether the value is positive, and one private method, AddLine, to decide where the text goes. It fills the next free label if there is one. Otherwise it appends to the last label when joinOverflowLines is set, and drops the line when it is not. The alternative of adding an else branch to every stat block would repeat the joining code many times over.

I considered simply suggesting more labels per panel. The comment in SetInfoPosition says that counts above three keep their current positions, so a fourth and fifth label would need new anchors and layout work in every scene. Joining onto the last label stays within the labels and the preset anchors that already exist. A short "2 more" marker would also fit, but it only tells the player that something is hidden and does not say what.

The option is a public bool beside the other inspector fields, and it starts false. A joined line is wider than a single stat, and whether it fits depends on the label's width and font settings in the scene, which still have to be checked for each panel. That is a good reason to let each panel opt in. The existing calls, UpdateState with a weapon and Hide, need no new argument.

AddLine takes the index by ref and the finished text as a string. Passing the number and the stat name instead would make the calls shorter, but it would force me to commit to a numeric type for the stats. The present lines only compare them with zero and call ToString, so keeping both of those at the call site leaves the formatting untouched whatever the type is. It also leaves room for the rare gem texts, which carry a MAX cap after the stat name.

Appending raises the question of stale text, since labels keep whatever an earlier item wrote. It is safe here because the index starts at 0 and advances only when a label is filled. By the time it equals the length, every label, including the last, has been written for the current item. The join therefore always extends fresh text, and showing the same item twice does not make the line grow. An empty uiLabels array is the one case where there is no last label, so the append also requires a length above zero. Such an array keeps dropping lines as it does now.

The index must not advance for a joined line. SetInfoPosition is given the number of labels in use, and according to the header comment it moves labels and hides those past the count. If joined stats counted, the example above would pass 5 for a panel with three labels, and the three-label placement would presumably be missed. Leaving the index at the length keeps that contract intact.

Rare gems need the same treatment in all three gem type branches, plus the crit and avoid lines after them. A rare Life gem with all five stats on three labels today ends with its hp and MAX cap in the last label and loses crit and avoid. With the option on, that label keeps the hp text and its cap, followed by a comma and the two percentages. Gems here say "% avoid" where normal weapons say "% dodge charge rate". I leave both wordings alone, because the difference has nothing to do with overflow.

One small side effect is that the text for a stat is now built even when it is going to be dropped. For a rare gem on a panel with very few labels, that means a cap from ParamLoader is read and then not used. It costs a short string and probably nothing else. The header comment also needs mending, since it says that formatters stop when the labels run out, which is no longer the whole story.

A test should pin the five-stat weapon on three labels with the option off and on, checking the last label's text and that all three labels remain active. It should also cover exactly three stats with the option on, where no comma may appear. Beyond that, I would show a five-stat item twice in a row to prove that the joined text does not accumulate, and run a rare gem to check that its MAX text survives the join.

@@ -1,8 +1,9 @@
 /*
  * Fills a weapon info panel with one text line per stat. UpdateState activates the whole panel,
  * writes the name, and picks potion, gem or normal formatting by weapon type. Each formatter fills
- * uiLabels from index 0, skips stats that are zero or less, and stops when the labels run out. It
- * then passes the number of lines written to SetInfoPosition. That method moves one to three
+ * uiLabels from index 0 and skips stats that are zero or less. When the labels run out, further
+ * lines are dropped, or joined onto the last label if joinOverflowLines is set. The formatter
+ * then passes the number of labels used to SetInfoPosition. That method moves one to three
  * labels onto preset anchors and deactivates every label past the count.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public Transform[] OneItem;
 	public Transform[] TwoItem;
 	public Transform[] ThreeItem;
+	// When set, stats that find no free label are joined onto the last one instead of dropped.
+	public bool joinOverflowLines = false;
 
 	public void UpdateState(WeaponBase weaponInfo){
 		
@@ -45,21 +48,21 @@
 		// _labelIndex only advances when a line is written, so lines pack upward with no gaps. For
 		// example, attack 0, defense 5 and hp 20 put defense in label 0 and hp in label 1, for a
 		// count of 2.
-		if(weaponInfo.attack > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.attack.ToString() + " attack";
-		}
-		if(weaponInfo.defense > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.defense.ToString() + " defense";
-		}
-		if(weaponInfo.hp > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.hp.ToString() + " hp";
+		if(weaponInfo.attack > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.attack.ToString() + " attack");
+		}
+		if(weaponInfo.defense > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.defense.ToString() + " defense");
+		}
+		if(weaponInfo.hp > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.hp.ToString() + " hp");
 		}
 		//crit & avoid
-		if(weaponInfo.crit > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.crit.ToString() + "% crit";
-		}
-		if(weaponInfo.avoid > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.avoid.ToString() + "% dodge charge rate";
+		if(weaponInfo.crit > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.crit.ToString() + "% crit");
+		}
+		if(weaponInfo.avoid > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.avoid.ToString() + "% dodge charge rate");
 		}
 
 		SetInfoPosition(_labelIndex);
@@ -79,48 +82,48 @@
 		// A gem type not listed here writes nothing, so crit and avoid start at label 0.
 		switch(((GemInfo)weaponInfo).gemType){
 		case GemType.Warrior:
-			if(weaponInfo.attack > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.attack.ToString() + 
-					" attack(MAX:"+ ParamLoader.MaxAttack.ToString()+")";
-			}
-			if(weaponInfo.defense > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.defense.ToString() + " defense";
-			}
-			if(weaponInfo.hp > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.hp.ToString() + " hp";
+			if(weaponInfo.attack > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.attack.ToString() + 
+					" attack(MAX:"+ ParamLoader.MaxAttack.ToString()+")");
+			}
+			if(weaponInfo.defense > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.defense.ToString() + " defense");
+			}
+			if(weaponInfo.hp > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.hp.ToString() + " hp");
 			}
 			break;
 		case GemType.Guard:
-			if(weaponInfo.attack > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.attack.ToString() + " attack";
-			}
-			if(weaponInfo.defense > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.defense.ToString() + 
-					" defense(MAX:"+ ParamLoader.MaxDefense.ToString()+")";
-			}
-			if(weaponInfo.hp > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.hp.ToString() + " hp";
+			if(weaponInfo.attack > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.attack.ToString() + " attack");
+			}
+			if(weaponInfo.defense > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.defense.ToString() + 
+					" defense(MAX:"+ ParamLoader.MaxDefense.ToString()+")");
+			}
+			if(weaponInfo.hp > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.hp.ToString() + " hp");
 			}
 			break;
 		case GemType.Life:
-			if(weaponInfo.attack > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.attack.ToString() + " attack";
-			}
-			if(weaponInfo.defense > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.defense.ToString() + " defense";
-			}
-			if(weaponInfo.hp > 0 && _labelIndex<uiLabels.Length){
-				uiLabels[_labelIndex++].text = "+" + weaponInfo.hp.ToString() + 
-					" hp(MAX:"+ ParamLoader.MaxHp.ToString()+")";
-			}
-			break;
-		}
-
-		if(weaponInfo.crit > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.crit.ToString() + "% crit";
-		}
-		if(weaponInfo.avoid > 0 && _labelIndex<uiLabels.Length){
-			uiLabels[_labelIndex++].text = "+" + weaponInfo.avoid.ToString() + "% avoid";
+			if(weaponInfo.attack > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.attack.ToString() + " attack");
+			}
+			if(weaponInfo.defense > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.defense.ToString() + " defense");
+			}
+			if(weaponInfo.hp > 0){
+				AddLine(ref _labelIndex, "+" + weaponInfo.hp.ToString() + 
+					" hp(MAX:"+ ParamLoader.MaxHp.ToString()+")");
+			}
+			break;
+		}
+
+		if(weaponInfo.crit > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.crit.ToString() + "% crit");
+		}
+		if(weaponInfo.avoid > 0){
+			AddLine(ref _labelIndex, "+" + weaponInfo.avoid.ToString() + "% avoid");
 		}
 		SetInfoPosition(_labelIndex);
 	}
@@ -152,6 +155,17 @@
 		SetInfoPosition(1);
 	}
 	
+	// labelIndex counts the labels in use, so it does not advance for a joined or dropped line.
+	private void AddLine(ref int labelIndex, string line){
+		if(labelIndex < uiLabels.Length){
+			uiLabels[labelIndex++].text = line;
+		}
+		else if(joinOverflowLines && uiLabels.Length > 0){
+			UILabel lastLabel = uiLabels[uiLabels.Length - 1];
+			lastLabel.text = lastLabel.text + ", " + line;
+		}
+	}
+	
 	private void SetInfoPosition(int number){
 		
 		// Counts above three keep their current positions. That happens only when uiLabels has
